The data tests barely cover what happens when data is missing or damaged. Nothing shows that successful lookups stay quiet, or that a ship message follows the requested name. Only one kind of broken ship save is tried. Please cover these cases, including that one ship's bad save leaves another's alone, and make a save failure say which text caused it, so regressions are easy to place.

The lookup checks each run one failing call under Log and look for a fragment such as "Unable to find Ship: Sloop". That proves a miss is reported, but not that a hit is quiet. A GetShip that printed its complaint on every call, found or not, would pass all three lines. There is also only one missing ship name, so nothing shows that the message follows the key from one miss to the next.

The save side is thinner still. One hand-written fragment, "<ShipStats><Unlocked>", is put under "Galleon_Stats" and the loaded record has to be locked. Text that is not XML, or XML with a different root, can fail at another point in the reader, and so can a real save cut in half. None of these is tried. The bare Assert.False would also give no hint of which text was at fault once there are several.

For the lookups I keep the three checks and add a second miss, "Brig". Its output must contain "Unable to find Ship: Brig" and must not mention "Sloop". Then I capture two lookups that should succeed, the Frigate and the TreasureID.None quest, and require that "Unable to find" does not appear. I don't pin the quest message any further, because the present check only establishes its opening words, and whether the ID follows them still has to be checked.

For the saves I loop over the damaged texts inside the same test, since the unlocked Galleon record is already at hand there. The original fragment stays as the first entry. Before each damaged text the good record is saved again and must load as unlocked. Without that step, a locked result could simply be left over from the previous round, and the later texts would prove nothing. It also shows that a good save is accepted after a failed load. With "not xml", the present lines check nothing; the new ones first see Unlocked as true from the good save, then require false, and a failure reads "Loaded as unlocked from: not xml". With "<ShipStats><Unlocked>" the expected result is false, as it is today. The halved save is cut from what PlayerPrefs really holds, so it follows the stored format if that format grows.

One more thing worth pinning is isolation. After all the failed Galleon loads, the Frigate must still report "FastSails" and a Hull level of 3, the values it is given earlier in the test. A fallback that wiped every stored ship would otherwise go unnoticed. I expect the loader to treat all four texts alike, probably because any deserialisation failure ends in the same fallback. If one of them does throw, that is exactly the gap these cases are meant to expose, and the loader is what should change.

@@ -85,6 +85,18 @@
         Assert.Contains("Unable to find Gun: Cannon", Log(() => Assert.Null(database.GetGun("Cannon"))));
         Assert.Contains("Unable to find Ship: Sloop", Log(() => Assert.Null(database.GetShip("Sloop"))));
         Assert.Contains("Unable to find TreasureQuest", Log(() => Assert.Null(database.GetTreasureQuest((TreasureID)5))));
+        // The ship message follows the key that was asked for, so a second miss reports its own
+        // name and not the one before it.
+        string brig = Log(() => Assert.Null(database.GetShip("Brig")));
+        Assert.Contains("Unable to find Ship: Brig", brig);
+        Assert.DoesNotContain("Sloop", brig);
+        // Lookups that succeed stay silent, even straight after the failed ones.
+        string found = Log(() =>
+        {
+            Assert.Same(frigate, database.GetShip("Frigate"));
+            Assert.Same(treasure, database.GetTreasureQuest(TreasureID.None).TreasureData);
+        });
+        Assert.DoesNotContain("Unable to find", found);
     }
 
     [Fact]
@@ -122,9 +134,24 @@
         Assert.True(galleon.Unlocked);
         Assert.Equal(4, galleon.GetAverageLevel());
 
-        // Truncated XML does not throw; loading falls back to a locked record.
-        PlayerPrefs.SetString("Galleon_Stats", "<ShipStats><Unlocked>");
-        Assert.False(ShipStats.LoadStats(Catalogue.Galleon).Unlocked);
+        // A damaged save does not throw; loading falls back to a locked record, whether the XML is
+        // cut off, has another root element or is not XML at all.
+        string saved = PlayerPrefs.GetString("Galleon_Stats");
+        string[] damaged = { "<ShipStats><Unlocked>", saved.Substring(0, saved.Length / 2), "<Other></Other>", "not xml" };
+        foreach (string text in damaged)
+        {
+            // The good save goes back first, so a locked result can only come from the damaged
+            // text and not from the round before.
+            ShipStats.SaveStats("Galleon", galleon);
+            Assert.True(ShipStats.LoadStats(Catalogue.Galleon).Unlocked, "Good save not read back before: " + text);
+            PlayerPrefs.SetString("Galleon_Stats", text);
+            Assert.False(ShipStats.LoadStats(Catalogue.Galleon).Unlocked, "Loaded as unlocked from: " + text);
+        }
+
+        // The Galleon's damaged saves leave the Frigate's progress alone.
+        ShipStats untouched = ShipStats.LoadStats("Frigate");
+        Assert.Equal("FastSails", untouched.SailId);
+        Assert.Equal(3, untouched.GetUpgrade(UpgradeSlotType.Hull).Level);
     }
 
     [Fact]
